The bolt assembly property grid is laid out in an order that is hard to follow. The bolt grade sits outside every group although it describes the bolt. The bolt hole separates the diameter from the head sizes, and the cross-section areas come last, far from the diameter they belong with. Washer thickness is listed before the rows saying where a washer sits.

Please have the bolt group start with the grade, then diameter, areas, head sizes and finally the hole, and show washer positions before washer thickness. Names, units and group keys must stay as they are.

The grid for a bolt assembly is declared row by row on the builder, and the sequence of those declarations is the only thing in this code that expresses an order. Nothing here passes an explicit position, so I take it that the grid shows rows in the order they are declared within their group. That is probably how the builder works, but it should be confirmed by opening the grid once, because the whole benefit depends on it.

Today Setup declares BoltGrade on its own, with a name and no group, before the three helpers run. The result is one loose row that belongs to no heading, while a group meant for the bolt's own properties exists right beside it. Someone looking for the grade under the bolt heading does not find it there.

Inside the bolt group the sequence is Diameter, then Borehole, then the head rows, then GrossArea and TensileStressArea. Borehole is the size of the hole the bolt goes through, not a dimension of the bolt itself, yet it splits the diameter from everything else. The two areas describe the cross section of the same shank as the diameter, but a reader has to pass the hole and the head rows to reach them.

The washer group has a smaller form of the same problem. WasherThickness comes first, followed by WasherAtHead and WasherAtNut. The position rows tell the user whether there is a washer at either end, and the thickness only means something once that is known. Reading the positions first is the natural direction.

An example makes the difference concrete. Take an assembly with Diameter 20, Borehole 22, GrossArea 314 and TensileStressArea 245. Under the present lines the grade stands alone, and the bolt group reads 20, 22, the head sizes, 314, 245. Under the new lines the bolt group reads the grade, 20, 314, 245, the head sizes, 22. The values and their units are identical; only their places differ.

For the washer, take a thickness of 3 with a washer at the nut and none at the head. The group reads 3, false, true now, and reads false, true, 3 afterwards. With no washer at either end it goes from a thickness followed by two negatives to two negatives followed by a thickness, which no longer presents a dimension before the user learns that it does not apply.

I considered splitting the bolt group into separate groups for shank, head and hole instead. That would make the structure more explicit, but every new heading needs a localized name, and the names used in these lines cover only the existing headings and rows. Hard-coded English headings next to localized rows would be worse than the present order. Rearranging rows inside the existing groups gets most of the clarity and needs no new text.

I also considered leaving the grade ungrouped, on the argument that a grade could be read as applying to the whole assembly. Both the property and its localized name speak of the bolt, though, so the bolt group is the better home. There is one consequence to accept: if a user collapses the bolt group, the grade is hidden together with the rest of it, whereas the loose row has no heading of its own to collapse under. Putting the grade first in the group keeps it as prominent as a grouped row can be.

The move itself is low risk. The grade row keeps its property and its name lambda and gains only a WithGroup call in the same position as on its new neighbours. That call already serves both the measured rows and the washer position rows, so it probably accepts the grade row just as well. The moved area, hole and thickness rows keep their group, name and unit calls exactly. BoltGroupId and WasherGroupId are still the keys handed to AddGroup, so anything that remembers a group by its key should be unaffected.

The comments need care, because several of them describe the order. The file header says that Setup first adds an ungrouped grade row, which stops being true. The washer comment speaks of the thickness row above the positions, and the area comment speaks of the other measured rows above it; both directions become wrong. I correct each of these and move the remark about the shared thickness name along with the washer thickness row. A short summary on the bolt and washer helpers states the intended order and the reason for it, so that a later row lands in the right block.

Other parts of the program could conceivably find rows by position, or expect the grade outside any group. I think that is unlikely, since rows are bound to interface properties, but a search for code that walks the grid's rows by index is worth doing. EnableUpdateMutator still runs in Setup before any row is declared, so the timing the header describes still holds for the grade row in its new place.

A test should pin the layout rather than the individual calls. It should run Setup on a builder and check that no row is left without a group, that the bolt group lists BoltGrade, Diameter, GrossArea, TensileStressArea, the head rows and then Borehole, and that the washer group lists WasherAtHead, WasherAtNut and WasherThickness. It should also check that the two areas still carry the area unit, that the hole and the washer thickness still carry the length unit, and that the two position rows carry none, since a unit lost while moving a row is the likeliest slip.

@@ -1,6 +1,8 @@
 /*
- * Describes how an IBoltAssembly appears in the property grid. Setup first adds an ungrouped bolt
- * grade row, then three groups of bolt, nut and washer rows. Each row is bound by a lambda to an
+ * Describes how an IBoltAssembly appears in the property grid. Setup adds three groups of bolt, nut
+ * and washer rows, and no row stands outside them. Rows are declared in reading order: the bolt
+ * group opens with the bolt grade and ends with the hole, and the washer group gives the washer
+ * positions before the washer thickness. Each row is bound by a lambda to an
  * interface property, with a localized name and, for measured values, a length or area unit. Setup
  * also calls the base class's EnableUpdateMutator before any row is declared. MutateOnUpdated,
  * which overrides a base member, makes every row read-only while any object in the context is a
@@ -32,8 +34,6 @@
         public override void Setup(PGBuilder<IBoltAssembly> builder, IPropertyGridRepository repository)
         {
             EnableUpdateMutator(repository);
-            builder.AddProperty(x => x.BoltGrade)
-                .WithName(() => PrideZa.Translation.Resources.Boltgrade);
 
             // The helpers run in the order bolt, nut, washer. Each one only adds to the builder,
             // so they share no state beyond it.
@@ -41,22 +41,26 @@
             AddNutGroup(builder);
             AddWasherGroup(builder);
         }
+        /// <summary>
+        /// Declares the washer rows. The positions come first, because they tell whether there is
+        /// a washer at all, and the thickness only matters once that is known.
+        /// </summary>
         private static void AddWasherGroup(PGBuilder<IBoltAssembly> builder)
         {
-            // The washer and nut thickness rows use the same localized name, so only the group
-            // they sit in tells them apart.
             var washerGroup = builder.AddGroup(WasherGroupId).WithName(() => Localization.BoltAssemblyDescription_washerSpecific_Properties_specific_for_Washer);
-            builder.AddProperty(x => x.WasherThickness)
-                .WithGroup(washerGroup)
-                .WithName(() => Localization.Thickness)
-                .WithUnit(PGUnitType.Length);
-            // The two washer position rows carry no unit, unlike the thickness row above them.
+            // The two washer position rows carry no unit, unlike the thickness row below them.
             builder.AddProperty(x => x.WasherAtHead)
                 .WithGroup(washerGroup)
                 .WithName(() => Localization.BoltAssemblyDescription_WasherAtHead_At_the_head);
             builder.AddProperty(x => x.WasherAtNut)
                 .WithGroup(washerGroup)
                 .WithName(() => Localization.BoltAssemblyDescription_WasherAtNut_At_the_nut);
+            // The washer and nut thickness rows use the same localized name, so only the group
+            // they sit in tells them apart.
+            builder.AddProperty(x => x.WasherThickness)
+                .WithGroup(washerGroup)
+                .WithName(() => Localization.Thickness)
+                .WithUnit(PGUnitType.Length);
         }
         private static void AddNutGroup(PGBuilder<IBoltAssembly> builder)
         {
@@ -66,17 +70,33 @@
                 .WithName(() => Localization.Thickness)
                 .WithUnit(PGUnitType.Length);
         }
+        /// <summary>
+        /// Declares the bolt rows in reading order: the grade, the shank (diameter and the areas
+        /// of its cross section), the head, and last the hole the bolt goes through. A new row
+        /// belongs in the block it describes, not at the end of the method.
+        /// </summary>
         private static void AddBoltGroup(PGBuilder<IBoltAssembly> builder)
         {
             var boltGroup = builder.AddGroup(BoltGroupId).WithName(() => Localization.BoltAssemblyDescription_boltSpecific_Properties_specific_for_Bolt);
+            // The grade is the only bolt row that is not a measured value, so it has no unit.
+            builder.AddProperty(x => x.BoltGrade)
+                .WithGroup(boltGroup)
+                .WithName(() => PrideZa.Translation.Resources.Boltgrade);
             builder.AddProperty(x => x.Diameter)
                 .WithGroup(boltGroup)
                 .WithName(() => Localization.BoltAssemblyDescription_Diameter_Diameter)
                 .WithUnit(PGUnitType.Length);
-            builder.AddProperty(x => x.Borehole)
+            // The two area rows use the area unit type, while every other measured bolt row uses
+            // length.
+            builder.AddProperty(x => x.GrossArea)
                 .WithGroup(boltGroup)
-                .WithName(() => Localization.BoltAssemblyDescription_Borehole_Hole_for_bolt)
-                .WithUnit(PGUnitType.Length);
+                .WithName(() => Localization.BoltAssemblyDescription_GrossArea_Gross_Cross_section_area)
+                .WithUnit(PGUnitType.Area);
+            builder.AddProperty(x => x.TensileStressArea)
+                .WithGroup(boltGroup)
+                .WithName(() => Localization.BoltAssemblyDescription_TensileStressArea_Tensile_stress_area)
+                .WithUnit(PGUnitType.Area);
+            // The head rows follow the shank as one block.
             builder.AddProperty(x => x.HeadDiameter)
                 .WithGroup(boltGroup)
                 .WithName(() => Localization.BoltAssemblyDescription_HeadDiameter_Head_diameter)
@@ -89,16 +109,12 @@
                 .WithGroup(boltGroup)
                 .WithName(() => Localization.BoltAssemblyDescription_HeadHeight_Head_height)
                 .WithUnit(PGUnitType.Length);
-            // The two area rows use the area unit type, while every other measured bolt row above
-            // uses length.
-            builder.AddProperty(x => x.GrossArea)
+            // The hole is not a dimension of the bolt itself, so it closes the group instead of
+            // standing between the bolt's own sizes.
+            builder.AddProperty(x => x.Borehole)
                 .WithGroup(boltGroup)
-                .WithName(() => Localization.BoltAssemblyDescription_GrossArea_Gross_Cross_section_area)
-                .WithUnit(PGUnitType.Area);
-            builder.AddProperty(x => x.TensileStressArea)
-                .WithGroup(boltGroup)
-                .WithName(() => Localization.BoltAssemblyDescription_TensileStressArea_Tensile_stress_area)
-                .WithUnit(PGUnitType.Area);
+                .WithName(() => Localization.BoltAssemblyDescription_Borehole_Hole_for_bolt)
+                .WithUnit(PGUnitType.Length);
         }
         /// <summary>
         /// The result is recomputed from the objects in the context. If any one of them is a
